The list of Dynamics databases on the data source screen goes out of date as soon as someone corrects the connection. It is filled the first time it is read, and after that a new server, authentication mode, user id or password leaves the previous server's databases on offer, so a wrong one is easily picked.

The list should follow those settings by itself shortly after they stop changing, without freezing the screen or querying on every keystroke. The chosen database must never be lost by this. If the query fails, or the server or a needed user id is blank, only the current choice is offered.

The getter of DynamicsDbs calls ReloadDynamicsDbs only while myDynamicsDbs is null. Once that first read has happened, every later read returns the same cached list. Its own comment says as much: the list stays until ReloadDynamicsDbs is called again.

The setters for Server, WindowsAuthentication, UserId and Password store the value and raise a notification for their own property, and nothing more. None of them touches the cached list. These are the inputs that decide which databases can be seen, so the list and the settings drift apart after the first edit. That is the whole cause of the problem.

Take a screen opened with Server "SQL01", where the list comes back as DYN1 and DYN2 and DynamicsDb is DYN1. The user changes Server to "SQL02", which holds only DYN3. Under the present lines the Server notification fires, myDynamicsDbs is not null, and the list still offers DYN1 and DYN2. With the new lines the change schedules a refresh, SQL02 is asked, and the list becomes DYN1, DYN3, with DYN1 there only because it is the current choice.

The most direct cure is to set myDynamicsDbs to null in each setter and raise DynamicsDbs. A bound control would then read the getter at once, and the getter has to fill the list before it can return it, so the query would run on the interface thread inside the setter. With a half-typed server name that means waiting for a connection to fail while the user is trying to reach the next field. I reject that for automatic refreshes, although I keep it for the first read and for explicit calls to ReloadDynamicsDbs, which callers probably expect to be finished on return.

The automatic path therefore needs two things: a pause and a background query. For the pause I use a DispatcherTimer that restarts on every relevant change and is stopped in its own tick, so it acts as a one-shot. I pick 750 milliseconds, long enough to cover normal typing and short enough that the list seems to react to the correction. How often the password property is written depends on the view's binding, and the pause makes that question unimportant.

For the query I use a BackgroundWorker and not async and await. It raises its completion on the synchronisation context it was started from, and here that is the dispatcher, because the tick runs there. It also asks nothing of the language version beyond lambdas. The four connection values are read into locals before the worker starts, so the background thread never touches the view model or the data source info. The result is copied into a List inside DoWork, so if GetSqlDatabases happens to return something lazy, the enumeration still takes place off the interface thread.

Background work brings the risk of answers arriving out of order. If "SQL0" is slow to time out and "SQL02" answers quickly, the late failure must not overwrite the good list. I keep a counter, myDynamicsDbsRequest, which goes up with every relevant change made after the list has been loaded. The worker remembers the value it started with, and the completion handler ignores the answer when the counter has moved on. All reads and writes of the counter happen on the interface thread, so it needs no lock.

The same counter settles the meeting of an explicit reload with an automatic one. I put the cancellation in the private setter of DynamicsDbs, since any list stored there is newer than whatever is pending or running. When ReloadDynamicsDbs assigns its result, a waiting timer is stopped and a running worker's answer becomes void. If an explicit reload throws before it assigns anything, the pending refresh survives, which I think is the better outcome.

The selection needs care. A selector bound to both the list and DynamicsDb usually clears its selection when the list no longer contains it, and that would write null into a stored setting merely because somebody edited the server name. So when a refresh succeeds but the current DynamicsDb is absent, I insert it at the front. The comparison is exact and not case-insensitive, because a bound selector matches strings by equality, and a differently cased entry would not keep the selection. An empty or null DynamicsDb is not inserted on the success path.

Failure already has a convention: the SqlException handler logs the error and reduces the list to the current DynamicsDb alone. I move that single line into FallBackToCurrentDynamicsDb so all paths share it, and the result of that handler stays what it is, including the single null entry when DynamicsDb is null. In the example, an unreachable SQL02 leaves just DYN1 where the present lines leave DYN1 and DYN2. The background path treats every kind of exception this way, because no caller is waiting to receive it and raising it from a completion handler would probably bring the application down over a typing mistake.

Some settings are not worth a query at all. With an empty Server there is nothing to contact, and under SQL authentication an empty UserId gives nothing to log in with. In both cases the refresh goes straight to the fallback. An empty password is still tried, since a login may legitimately have one. If another path clears the password through the property, the list can shrink to the current choice until a password is entered again, and then it fills by itself.

UserId and Password trigger a refresh only when WindowsAuthentication is off. With it on they should not affect what the server returns, so a query would be wasted. Switching the mode itself always triggers one, so a user id typed beforehand is picked up at that moment.

Nothing should happen before the list is first read. ScheduleDynamicsDbsRefresh returns at once while myDynamicsDbs is null, because the first read will use the current values anyway. This also keeps the setters cheap for code that fills in a view model without showing it, and no timer is created in that case. The getter's comment has to change, since it names an explicit reload as the only way the cached list is replaced, and the summary at the top of the file should mention the refresh too.

Tests need a running dispatcher to let the timer tick, and probably some stand-in for the database query. They should pin down that changing Server after a first read replaces the list once the pause has passed, and that several quick changes lead to one query with the last values. They should also check that a late answer for older settings is dropped, that DynamicsDb keeps its value when the new server lacks it, that a failure leaves one entry, and that changing UserId under Windows authentication starts nothing.

@@ -4,13 +4,17 @@
  * the base view model holds as DataSourceInfo. A setter raises a change notification only when the
  * stored value actually differs. The list of candidate Dynamics databases is loaded lazily on
  * first read by querying the entered server with the current credentials. If SQL Server reports an
- * error, that list falls back to one entry holding the current selection. UpdateScopes resets each
- * setting's scope to the defaults of a freshly built info object and then calls ReloadScopes.
+ * error, that list falls back to one entry holding the current selection. Once loaded, the list is
+ * refreshed in the background shortly after the server or the credentials change. UpdateScopes
+ * resets each setting's scope to the defaults of a freshly built info object and then calls
+ * ReloadScopes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Security;
+using System.Windows.Threading;
 using TalbeTia.UI.ViewModels;
 using Telrirex.Data.Shared.Ado;
 using Telrirex.Services.Shared.Models;
@@ -32,6 +36,20 @@
         /// query.
         /// </summary>
         private IEnumerable<string> myDynamicsDbs;
+        /// <summary>
+        /// How long the connection settings have to stay unchanged before the database list is
+        /// queried again, so that typing does not send one query per keystroke.
+        /// </summary>
+        private static readonly TimeSpan DynamicsDbsRefreshDelay = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// Created when a refresh is first scheduled. Runs only while a refresh is pending.
+        /// </summary>
+        private DispatcherTimer myDynamicsDbsRefreshTimer;
+        /// <summary>
+        /// Goes up whenever a pending or running refresh is superseded. A background query whose
+        /// number is no longer current has its result ignored.
+        /// </summary>
+        private int myDynamicsDbsRequest;
 
         public string Server
         {
@@ -46,6 +64,7 @@
                 {
                     GpDataSource.Server.Value = value;
                     OnPropertyChanged("Server");
+                    ScheduleDynamicsDbsRefresh();
                 }
             }
         }
@@ -80,6 +99,7 @@
                 {
                     GpDataSource.WindowsAuthentication.Value = value;
                     OnPropertyChanged("WindowsAuthentication");
+                    ScheduleDynamicsDbsRefresh();
                 }
             }
         }
@@ -97,6 +117,10 @@
                 {
                     GpDataSource.UserId.Value = value;
                     OnPropertyChanged("UserId");
+                    if (!WindowsAuthentication)
+                    {
+                        ScheduleDynamicsDbsRefresh();
+                    }
                 }
             }
         }
@@ -122,6 +146,10 @@
                 {
                     GpDataSource.Password.Value = value.ConvertToUnsecureString();
                     OnPropertyChanged("Password");
+                    if (!WindowsAuthentication)
+                    {
+                        ScheduleDynamicsDbsRefresh();
+                    }
                 }
             }
         }
@@ -161,7 +189,8 @@
             get
             {
                 // The first binding read queries the server. Later reads return the cached list
-                // until ReloadDynamicsDbs is called again.
+                // until ReloadDynamicsDbs is called again or a changed connection setting has led
+                // to a background refresh.
                 if (myDynamicsDbs == null)
                 {
                     ReloadDynamicsDbs();
@@ -174,6 +203,8 @@
             {
                 // There is no equality check here, so every reload raises a notification even when
                 // the list is unchanged.
+                // The list stored here is newer than any refresh still pending or running.
+                CancelDynamicsDbsRefresh();
                 myDynamicsDbs = value;
                 OnPropertyChanged("DynamicsDbs");
             }
@@ -232,8 +263,108 @@
                 // becomes the current DynamicsDb alone, so the selection stays displayable, and if
                 // DynamicsDb is null the list holds a single null.
                 JetLogger.Instance.Log(ex);
-                DynamicsDbs = new List<string>(new[] { DynamicsDb });
-            }
+                FallBackToCurrentDynamicsDb();
+            }
+        }
+
+        private void FallBackToCurrentDynamicsDb()
+        {
+            DynamicsDbs = new List<string>(new[] { DynamicsDb });
+        }
+
+        /// <summary>
+        /// Called after a setting that the database query depends on has changed. Each call
+        /// restarts the delay.
+        /// </summary>
+        private void ScheduleDynamicsDbsRefresh()
+        {
+            // Nothing has read the list yet, and the first read will use the new settings anyway.
+            if (myDynamicsDbs == null)
+            {
+                return;
+            }
+
+            CancelDynamicsDbsRefresh();
+
+            if (myDynamicsDbsRefreshTimer == null)
+            {
+                myDynamicsDbsRefreshTimer = new DispatcherTimer { Interval = DynamicsDbsRefreshDelay };
+                myDynamicsDbsRefreshTimer.Tick += OnDynamicsDbsRefreshTimerTick;
+            }
+
+            myDynamicsDbsRefreshTimer.Start();
+        }
+
+        private void CancelDynamicsDbsRefresh()
+        {
+            myDynamicsDbsRequest++;
+
+            if (myDynamicsDbsRefreshTimer != null)
+            {
+                myDynamicsDbsRefreshTimer.Stop();
+            }
+        }
+
+        private void OnDynamicsDbsRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The timer would otherwise keep ticking; one refresh per change is enough.
+            myDynamicsDbsRefreshTimer.Stop();
+            RefreshDynamicsDbs();
+        }
+
+        private void RefreshDynamicsDbs()
+        {
+            // Without a server, or without a user id for SQL authentication, a query cannot
+            // succeed.
+            if (string.IsNullOrEmpty(Server) || (!WindowsAuthentication && string.IsNullOrEmpty(UserId)))
+            {
+                FallBackToCurrentDynamicsDb();
+                return;
+            }
+
+            // The settings are read here, so the background thread never touches the view model.
+            var request = myDynamicsDbsRequest;
+            var server = Server;
+            var windowsAuthentication = WindowsAuthentication;
+            var userId = UserId;
+            var password = Password.ConvertToUnsecureString();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = new List<string>(DatabaseUtility.GetSqlDatabases(server, windowsAuthentication, userId, password));
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (request == myDynamicsDbsRequest)
+                {
+                    OnDynamicsDbsRefreshed(e);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void OnDynamicsDbsRefreshed(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // No caller is waiting for a background refresh, so every kind of failure ends
+                // here.
+                JetLogger.Instance.Log(e.Error);
+                FallBackToCurrentDynamicsDb();
+                return;
+            }
+
+            var databases = (List<string>)e.Result;
+
+            // A bound selector may clear DynamicsDb when the list lacks it, so the current
+            // selection is kept in the list even if the server does not have it.
+            if (!string.IsNullOrEmpty(DynamicsDb) && !databases.Contains(DynamicsDb))
+            {
+                databases.Insert(0, DynamicsDb);
+            }
+
+            DynamicsDbs = databases;
         }
 
         protected override void UpdateScopes()
